The join-room, create-room and join-by-code requests can only take the player's level, wins, loses, battle rating and diamond count from the live profile singleton at the moment they are built. A caller that needs to send stats it captured earlier cannot do so. Examples are a retry that must repeat the first attempt, or a join made while the profile is mid-update. Code without a ready profile, tests among them, cannot build these requests at all. Callers should be able to supply the stats explicitly. Existing construction must keep reading the profile exactly as today.

Three request classes in this file carry the same five stat fields: RequestJoinRoom, RequestCreateRoom and RequestJoinSpecificRoom. The fields are level, wins, loses, battleRating and numberDiamond. Each constructor fills them by reading SingletonMono<ProfileHelper>.Instance five times, in the order Wins, Loses, BattleRating, CurrentDiamond, Level. The header comment at the top of the file says this outright: the values sent are a snapshot from the moment the request is built. There is no other way in. The request's stats are whatever the singleton says right then, and the singleton must exist for the constructor to run at all.

That is the gap. Some code holds a set of stats and wants those exact numbers on the wire. A resend after a failed join is one case, and a join issued while a match result is still being applied to the profile is another. Such code has no way to hand them over. It could build the request and then overwrite the five public fields. That works only by accident, though, because it still touches the singleton first and depends on the caller knowing all five field names in three classes.

I want a small holder for the five values, plus a constructor on each of the three requests that takes it. The holder, PlayerStatsSnapshot, has the same five public int fields with the same names as the requests. It has one static method, FromProfile, which reads the singleton once into a local and fills the fields with an object initializer. The initializer is written in the original order, so the profile getters are still called wins first and level last. Callers who already have values just use an object initializer themselves. I do not add a separate value constructor, which keeps the class short.

The existing parameterless constructors of RequestJoinRoom and RequestCreateRoom become one-line chains to the new overload with PlayerStatsSnapshot.FromProfile(). The same happens for RequestJoinSpecificRoom(string roomCode, bool imOwner = false). Every current call therefore produces an object with the same type and the same five values as before. The handler's new RequestJoinRoom() keeps compiling and keeps sending what it sends today. Each stats-taking overload sets the type first, exactly as the old bodies did, so type stays 11, 2001 and 2002. The doc comments above the old constructors stay true because those constructors still read the profile at construction.

Moving the five fields into a shared intermediate base class would remove the triplication, and the code does suggest it. I avoid it because it changes the declared layout of classes that are serialized and sent to a server. Field order or inheritance handling in the serializer could shift what goes out, and the server may rely on it. Keeping the fields where they are and only adding constructors leaves the wire shape untouched. The snapshot class is never a field of any request, so it is never serialized.

For RequestJoinSpecificRoom I put the snapshot last, as (string roomCode, bool imOwner, PlayerStatsSnapshot stats), with imOwner required in that overload. If the snapshot came first, a call like new RequestJoinSpecificRoom(null) could become ambiguous between string and the snapshot type. With it last, one- and two-argument calls can only bind to the original constructor, and the three-argument form is unmistakable.

On edge cases: I add no null check in the new constructors. Passing null for the snapshot throws a NullReferenceException on the first field read. The file has no argument validation anywhere else, and inventing a policy here would be out of step. The snapshot holds plain ints, so it carries none of the shared-reference concern that SyncDataView's notes dictionary has. Reusing one snapshot for several requests is safe, and later changes to the snapshot do not reach a request already built, because the values are copied. Building a request from an explicit snapshot never touches ProfileHelper, which is exactly what makes it usable where the singleton is not ready.

Take a concrete case. The profile reads Wins 4, Loses 2, BattleRating 1200, CurrentDiamond 50, Level 7. Today new RequestJoinRoom() gives type 11, wins 4, loses 2, battleRating 1200, numberDiamond 50, level 7. After the change the same call gives exactly the same object. Suppose a caller takes PlayerStatsSnapshot.FromProfile() at that point, and then a finished match bumps Wins to 5 and BattleRating to 1215. new RequestJoinRoom(snapshot) still sends wins 4 and battleRating 1200, while new RequestJoinRoom() sends 5 and 1215. For the join-by-code case, new RequestJoinSpecificRoom("AB12", true, snapshot) sends invited_code "AB12", is_owner_replay true and the snapshot's stats under type 2002.

The header comment has to change. It currently states flatly that these requests read the stats from the singleton when built, which would become only the default behaviour. I reword it to say the profile is read by default and that a caller may pass a snapshot instead. The only other text in the file that describes the stat source is the doc comments above the parameterless constructors, and those stay true.

A test should pin down four things. For a known snapshot, each of the three stats-taking constructors copies all five fields and sets type 11, 2001 or 2002 respectively. The join-by-code overload carries roomCode into invited_code and imOwner into is_owner_replay. The parameterless constructors still match PlayerStatsSnapshot.FromProfile() field by field. Changing a snapshot after building a request does not alter the request's fields.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes for client–server messaging. Request classes derive from BaseRequest and set
  * a numeric type in their constructor, response classes derive from BaseResponse and carry
- * result_code plus payload fields, and a few MC_S_ classes hold server events. The join, create
- * and join-by-code requests read the player's stats from the ProfileHelper singleton when they are
- * built, so the values sent are a snapshot from that moment. SyncDataView bundles per-player play
+ * result_code plus payload fields, and a few MC_S_ classes hold server events. By default the join,
+ * create and join-by-code requests read the player's stats from the ProfileHelper singleton when
+ * they are built, so the values sent are a snapshot from that moment; each of them also accepts a
+ * PlayerStatsSnapshot so a caller can send stats it captured earlier. SyncDataView bundles per-player play
  * counters and travels inside RequestSyncBehavior. None of these classes does any I/O; they only
  * hold values for other code to fill or send.
  */
@@ -70,13 +71,19 @@
     /// set by the BaseRequest subclasses in this file are all different from one another, so type
     /// alone tells them apart.
     /// </summary>
-    public RequestJoinRoom() {
+    public RequestJoinRoom() : this(PlayerStatsSnapshot.FromProfile()) {
+    }
+
+    /// <summary>
+    /// Type 11 with the stats copied from the given snapshot; the profile is not read.
+    /// </summary>
+    public RequestJoinRoom(PlayerStatsSnapshot stats) {
         this.type = 11;
-        this.wins = SingletonMono<ProfileHelper>.Instance.Wins;
-        this.loses = SingletonMono<ProfileHelper>.Instance.Loses;
-        this.battleRating = SingletonMono<ProfileHelper>.Instance.BattleRating;
-        this.numberDiamond = SingletonMono<ProfileHelper>.Instance.CurrentDiamond;
-        this.level = SingletonMono<ProfileHelper>.Instance.Level;
+        this.wins = stats.wins;
+        this.loses = stats.loses;
+        this.battleRating = stats.battleRating;
+        this.numberDiamond = stats.numberDiamond;
+        this.level = stats.level;
     }
 }
 
@@ -266,13 +273,19 @@
     /// <summary>
     /// Same profile snapshot as RequestJoinRoom, under type 2001.
     /// </summary>
-    public RequestCreateRoom() {
+    public RequestCreateRoom() : this(PlayerStatsSnapshot.FromProfile()) {
+    }
+
+    /// <summary>
+    /// Type 2001 with the stats copied from the given snapshot; the profile is not read.
+    /// </summary>
+    public RequestCreateRoom(PlayerStatsSnapshot stats) {
         this.type = 2001;
-        this.wins = SingletonMono<ProfileHelper>.Instance.Wins;
-        this.loses = SingletonMono<ProfileHelper>.Instance.Loses;
-        this.battleRating = SingletonMono<ProfileHelper>.Instance.BattleRating;
-        this.numberDiamond = SingletonMono<ProfileHelper>.Instance.CurrentDiamond;
-        this.level = SingletonMono<ProfileHelper>.Instance.Level;
+        this.wins = stats.wins;
+        this.loses = stats.loses;
+        this.battleRating = stats.battleRating;
+        this.numberDiamond = stats.numberDiamond;
+        this.level = stats.level;
     }
 }
 /********************************
@@ -299,13 +312,20 @@
     /// imOwner defaults to false, so callers that omit it send is_owner_replay false; roomCode goes
     /// out as invited_code under type 2002.
     /// </summary>
-    public RequestJoinSpecificRoom(string roomCode , bool imOwner = false) {
+    public RequestJoinSpecificRoom(string roomCode , bool imOwner = false)
+        : this(roomCode, imOwner, PlayerStatsSnapshot.FromProfile()) {
+    }
+
+    /// <summary>
+    /// Type 2002 with the stats copied from the given snapshot; the profile is not read.
+    /// </summary>
+    public RequestJoinSpecificRoom(string roomCode, bool imOwner, PlayerStatsSnapshot stats) {
         this.type = 2002;
-        this.wins = SingletonMono<ProfileHelper>.Instance.Wins;
-        this.loses = SingletonMono<ProfileHelper>.Instance.Loses;
-        this.battleRating = SingletonMono<ProfileHelper>.Instance.BattleRating;
-        this.numberDiamond = SingletonMono<ProfileHelper>.Instance.CurrentDiamond;
-        this.level = SingletonMono<ProfileHelper>.Instance.Level;
+        this.wins = stats.wins;
+        this.loses = stats.loses;
+        this.battleRating = stats.battleRating;
+        this.numberDiamond = stats.numberDiamond;
+        this.level = stats.level;
         this.invited_code = roomCode;
         this.is_owner_replay = imOwner;
     }
@@ -332,6 +352,30 @@
     /// Stays 0 when the field is not filled in.
     /// </summary>
     public int result_code;
+}
+
+/// <summary>
+/// The five player stats sent by the join, create and join-by-code requests. FromProfile reads
+/// them from the ProfileHelper singleton at the moment it is called; callers that already hold
+/// values can fill the fields directly. This class is never sent itself.
+/// </summary>
+public class PlayerStatsSnapshot {
+    public int level;
+    public int wins;
+    public int loses;
+    public int battleRating;
+    public int numberDiamond;
+
+    public static PlayerStatsSnapshot FromProfile() {
+        ProfileHelper profile = SingletonMono<ProfileHelper>.Instance;
+        return new PlayerStatsSnapshot {
+            wins = profile.Wins,
+            loses = profile.Loses,
+            battleRating = profile.BattleRating,
+            numberDiamond = profile.CurrentDiamond,
+            level = profile.Level
+        };
+    }
 }
 
 public class RequestLogin : BaseRequest {
